The mocked request environment in the test base leaks the application instance from one factory call into the next. After a test builds a context with a vary-by-custom string, any later context it builds with a null or empty string still answers GetVaryByCustomString with the old value. That test then checks something other than what its arguments say. Each call to either factory should leave the application instance matching its own argument: a mock that returns the given string, or no application at all for null or empty. This should hold however many contexts a test has built before.

Both factory methods, GetMockControllerContext and GetMockActionExecutingContext, work on the one HttpContext mock that the constructor creates. When varyByCustomString is non-empty, each method creates a Mock<HttpApplication> whose GetVaryByCustomString returns that string. It then sets up HttpContext's ApplicationInstance to return the mock. When the string is null or empty, the methods skip the block and touch ApplicationInstance not at all. The comment inside GetMockControllerContext admits this, and so does the file header: ApplicationInstance keeps whatever an earlier call set up.

The result is that the effect of a call depends on earlier calls in the same test, not only on its own arguments. Take GetMockControllerContext("user-a", routeData) followed by GetMockActionExecutingContext(null, routeData). The second context's HttpContext.ApplicationInstance.GetVaryByCustomString(anything, anything) still returns "user-a". A test that wants to show that key generation ignores the custom vary when no application answers for it cannot do so after an earlier call in the same test. Nothing in its arguments would show why. If the second call is the only one, ApplicationInstance is simply not set up, and Moq's default gives null. So the same argument, null, gives two different environments depending on order. That is the defect.

The fix I want is that a null or empty string means "no application" every time, not "leave it as it was". Moq lets a later setup of the same member replace an earlier one. So I set up ApplicationInstance to return a null HttpApplication in the empty case, and the mock in the non-empty case. Then the last call always decides what ApplicationInstance returns. The non-empty path already works this way, since each call's Setup replaces the previous one.

I also notice that the two factories copy the same conditional block word for word. Fixing the empty case in two places invites the two copies to drift apart again. So I move the logic into one private helper, SetupApplicationInstance, and call it from both factories. It stays private because no derived test needs to call it, and the public surface of the class does not change. The comment about answering every GetVaryByCustomString call whatever the arguments moves into the helper along with the setup it describes.

I considered making a fresh HttpContext mock on each factory call instead. That would also stop the leak. But the constructor wires HttpRequest, HttpResponse, HttpSessionState, HttpServerUtility and OutputWriter into that single HttpContext. Derived tests probably set up or verify those fields directly, which only works because every context shares the same mock. A fresh context per call would break that link. Resetting only the application instance keeps the sharing tests rely on and removes only the part that surprises.

For the same reason I add an explicit setup in the constructor: ApplicationInstance returns null until a factory asks for an application. Moq would give null anyway for this member. But stating it makes the starting state part of the visible contract, next to the other context setups. A test that reads HttpContext.Object.ApplicationInstance before calling any factory sees the same thing as after a call with null.

One edge case stays by design and needs documenting rather than fixing. A context returned by an earlier call keeps pointing at the same HttpContext mock. After a later call, that earlier context's ApplicationInstance reflects the later call's string. With the new lines, calling GetMockControllerContext("user-a", routeData), keeping the result, then calling GetMockActionExecutingContext(null, routeData), makes the first context's ApplicationInstance null as well. This follows directly from sharing one mock. I state it in the header comment and on the HttpContext field so nobody expects earlier contexts to be frozen.

Empty and null are treated the same, as the present string.IsNullOrEmpty check already does. An empty string does not produce an application mock that returns "". I keep that rule, so a caller passing "" today still gets no custom vary, now reliably so. A whitespace string such as " " is non-empty and still gets an application that returns " ", as it does today.

For the existing caller in the key generator tests, which passes VaryByCustomValue, nothing changes. The helper creates the same Mock<HttpApplication> with the same setup, and ApplicationInstance returns it. The RouteData, HttpContext and IsChildAction setups on the returned context mocks stay exactly as they are. So does the order: the application is set up before those three lines in both methods.

The comments have to follow. The file header currently says a setup made by one call, such as the application instance, stays in place for later calls. That becomes false. It should say the request, response and session setups are shared, while the application instance is set afresh on each call and is visible through earlier contexts too. The inline comment in GetMockControllerContext about keeping an earlier setup goes away with the block it described. The summary on GetMockActionExecutingContext, "Same setup as GetMockControllerContext", stays true and needs no change.

A test worth adding in a derived class builds a context with a non-empty string, then another with null. It asserts that the second context's HttpContext.Object.ApplicationInstance is null. A companion test goes the other way: null first, then a string. It asserts that GetVaryByCustomString returns that string. A third could reuse one factory twice with different strings and check that the second string wins. This already holds, but it pins the "last call decides" rule the fix depends on.

@@ -2,8 +2,11 @@
  * Builds a mocked ASP.NET request environment for the tests that derive from it. The constructor
  * wires request, response, session and server mocks into one HttpContextBase mock, and the two
  * factory methods wrap that same context in a mocked MVC controller context or action-executing
- * context. Every factory call reuses the one HttpContext mock, so a setup made by one call, such
- * as the application instance, stays in place for later calls in the same test.
+ * context. Every factory call reuses the one HttpContext mock, so request, response and session
+ * setups are shared by all contexts made in a test. The application instance is the exception:
+ * each call sets it afresh from its vary-by-custom string, leaving none for null or empty, so an
+ * earlier call's value never leaks into a later one. Contexts already returned share the mock and
+ * so see the application of the latest call.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,6 +22,10 @@
 {
 	public class BaseTest
 	{
+		/// <summary>
+		/// Shared by every context the factory methods return. Its ApplicationInstance always
+		/// reflects the vary-by-custom string of the latest factory call.
+		/// </summary>
 		public Mock<HttpContextBase> HttpContext;
 		public Mock<HttpRequestBase> HttpRequest;
 		public Mock<HttpResponseBase> HttpResponse;
@@ -53,21 +60,15 @@
 			HttpContext.Setup(ctx => ctx.Session).Returns(HttpSessionState.Object);
 			HttpContext.Setup(ctx => ctx.Server).Returns(HttpServerUtility.Object);
 			HttpContext.Setup(ctx => ctx.Response.Output).Returns(OutputWriter);
+
+			// No application until a factory call asks for one with a vary-by-custom string.
+			HttpContext.Setup(ctx => ctx.ApplicationInstance).Returns((HttpApplication)null);
 		}
 
 		public Mock<ControllerContext>GetMockControllerContext(string varyByCustomString, RouteData routeData)
 		{
 			var mockControllerContext = new Mock<ControllerContext>();
-			// Only a non-empty string attaches an application mock. With null or empty,
-			// ApplicationInstance keeps whatever setup an earlier call made, or has none.
-			if (!string.IsNullOrEmpty(varyByCustomString))
-			{
-				var mockHttpApplication = new Mock<HttpApplication>();
-				// Answers every GetVaryByCustomString call with the given string, whatever context
-				// or custom name is passed.
-				mockHttpApplication.Setup(a => a.GetVaryByCustomString(It.IsAny<HttpContext>(), It.IsAny<string>())).Returns<HttpContext, string>((ctx, str) => varyByCustomString);
-				HttpContext.Setup(c => c.ApplicationInstance).Returns(mockHttpApplication.Object);
-			}
+			SetupApplicationInstance(varyByCustomString);
 
 			mockControllerContext.Setup(c => c.RouteData).Returns(routeData);
 			mockControllerContext.Setup(c => c.HttpContext).Returns(HttpContext.Object);
@@ -82,12 +83,7 @@
 		public Mock<ActionExecutingContext> GetMockActionExecutingContext(string varyByCustomString, RouteData routeData)
 		{
 			var mockActionExecutingContext = new Mock<ActionExecutingContext>();
-			if (!string.IsNullOrEmpty(varyByCustomString))
-			{
-				var mockHttpApplication = new Mock<HttpApplication>();
-				mockHttpApplication.Setup(a => a.GetVaryByCustomString(It.IsAny<HttpContext>(), It.IsAny<string>())).Returns<HttpContext, string>((ctx, str) => varyByCustomString);
-				HttpContext.Setup(c => c.ApplicationInstance).Returns(mockHttpApplication.Object);
-			}
+			SetupApplicationInstance(varyByCustomString);
 
 			mockActionExecutingContext.Setup(c => c.RouteData).Returns(routeData);
 			mockActionExecutingContext.Setup(c => c.HttpContext).Returns(HttpContext.Object);
@@ -95,5 +91,25 @@
 
 			return mockActionExecutingContext;
 		}
+
+		/// <summary>
+		/// Points ApplicationInstance at an application mock for a non-empty string. With null or
+		/// empty there is no application, so a value set up by an earlier call in the same test
+		/// does not carry over.
+		/// </summary>
+		private void SetupApplicationInstance(string varyByCustomString)
+		{
+			if (string.IsNullOrEmpty(varyByCustomString))
+			{
+				HttpContext.Setup(c => c.ApplicationInstance).Returns((HttpApplication)null);
+				return;
+			}
+
+			var mockHttpApplication = new Mock<HttpApplication>();
+			// Answers every GetVaryByCustomString call with the given string, whatever context
+			// or custom name is passed.
+			mockHttpApplication.Setup(a => a.GetVaryByCustomString(It.IsAny<HttpContext>(), It.IsAny<string>())).Returns<HttpContext, string>((ctx, str) => varyByCustomString);
+			HttpContext.Setup(c => c.ApplicationInstance).Returns(mockHttpApplication.Object);
+		}
 	}
 }
